A form field that depends on several other fields unlocks as soon as any one of them gets a value, even if the others are still empty. The field never learns which parent reported, so it cannot tell. It should be possible to tell a field which fields it depends on and which one has changed. It should stay locked until every one of them has a value, and expose the missing ones for display. Its own dependents should hear only that it was cleared. Unnamed reports keep working for single-parent fields, but must not unlock a field with known missing parents.

HandleDependentFieldChange takes only a FieldChanged value. It passes that value on through FieldValueChanged, puts the clone of DefaultValue into Value, sets ValueSetted to false, and then sets Dependency straight from the change type: NewValue gives Independent, Cleared gives Dependent. Nothing in it records who reported. With one parent that is enough, because the latest report is also the whole state. With two parents the latest report describes only one of them, and the field still treats it as the complete answer.

Take a field that depends on parents with the ids "A1" and "B1", both empty. A1 gets a value and the field receives NewValue. Today Dependency becomes Independent at that moment, although B1 is still empty. The reverse case is wrong as well: both are filled, B1 is cleared and the field locks, then A1 is changed to another value and NewValue unlocks the field again with B1 still empty. The person filling in the form can then enter something that rests on an answer nobody has given.

The cause is missing information, so no rearrangement of the switch can cure it. A plain counter of NewValue minus Cleared would not do either, because a parent that changes from one value to another reports NewValue twice and would be counted twice. The field has to remember, per parent, whether that parent holds a value, and each report has to say which parent it comes from. A dictionary from global id to a bool holds exactly that, and repeated reports from the same parent simply overwrite the same entry.

I add an overload of HandleDependentFieldChange that takes the parent's id before the change type, and SetParentFields, which hands the field its parents with their present state. I take the whole set in one call instead of one parent at a time, since adding A1 with a value and then B1 without one would make the field editable for a moment in between. Calling it again replaces the earlier set, and an empty set means nothing is missing, so the field becomes Independent.

SetParentFields touches only the lock and the list of missing parents. It does not reset Value and fires neither change callback. A form that opens with stored answers has to describe its parents without losing what is already in the field, and a reset at that point would wipe it. If a stored value sits in a field whose parent is empty, the value stays and the field is locked, which is the cautious outcome.

With the same two parents, the new sequence goes like this. SetParentFields with A1 false and B1 false makes MissingParentFields hold both ids and Dependency Dependent. NewValue from A1 leaves only B1 in the list and the field stays Dependent. NewValue from B1 empties the list and the field becomes Independent. If B1 then reports Cleared, it returns to the list and the field locks, and a further NewValue from A1 no longer opens it.

MissingParentFields is worth exposing because a locked field with several parents is hard to understand from the outside. It goes through GetValue and SetValue like Dependency next to it, so a view can probably bind to it in the same way. I fill it with an empty list in the constructor, so that a field without known parents yields an empty list and never null. In the refresh I assign it before Dependency, so that anything reacting to the lock already finds the right ids.

The second half of the problem is what this field tells its own dependents. Suppose its value is 7, its default is 0, and its parent is cleared. Today it first forwards Cleared, then the assignment to Value fires FieldValueChanged with NewValue because 7 differs from 0. If dependents are wired to that callback, the last thing they hear is NewValue, so they unlock behind a field that has just been emptied and locked. Even a parent's NewValue is forwarded as NewValue, although this field has been reset at the same time.

For reports that name a parent, I therefore send Cleared exactly once, whatever the parent reported. After the reset the field holds only its default and ValueSetted is false, so for anything below it, it has no answer. In the example with 7 and 0 the dependents hear a single Cleared and no NewValue. I send it last, after the reset and after the lock is refreshed, so a listener that reads back into this field finds it in its final state.

To keep the reset from announcing NewValue, I need the Value setter to know that a parent caused it. Moving the storing into a separate method looks tidier, but SetValue is called without a property name inside the setter, so it probably takes the name from its caller, and a call from elsewhere would store under the wrong key. A private flag checked around that one callback avoids the question. ValueChangedValue still fires on the reset, since the field's own handling of a changed value has to run. The flag is lowered in a finally block, so a callback that throws cannot leave the field mute.

The existing method with one argument stays, since several field types derive from this class and whatever wires their forms probably calls it. Its order is the same: forward, reset, set the lock, and it still lets the reset report NewValue. The only difference is that NewValue unlocks only when MissingParentFields is empty. For a field that was never given parents the list is always empty, so it behaves as before. For a field with known parents an anonymous NewValue cannot open it too early, while an anonymous Cleared still locks it until the next refresh.

Two smaller cases need a decision. A named report of NewValue or Cleared from an id that was not in the set records that id as a parent, because reporting is itself evidence that the field depends on it. Any other change type resets the field and sends Cleared, but it says nothing about whether the parent holds a value, so no entry is changed. If no parents are known at that point, I skip the refresh, since otherwise an empty set would unlock a field that was created Dependent.

The new overload and SetParentFields live on this class only. IFieldTypeViewModel is declared elsewhere, so code that holds fields only through that interface would need the two members there before it could call them. Whoever builds the fields probably has the concrete type at hand and knows the parents' ids, so the feature is usable from there, but it still has to be checked. The overload does not disturb existing calls, because the argument count tells the two apart.

Tests should pin down the two-parent sequence above, including A1 changing again while B1 is empty, with both Dependency and MissingParentFields checked after each step. A second one should collect what FieldValueChanged receives when a field with value 7 and default 0 gets a named report, and expect one Cleared and nothing else. A third should keep the anonymous method honest: without parents, NewValue gives Independent and Cleared gives Dependent, and with a missing parent NewValue leaves the field locked. A last one should confirm that SetParentFields leaves Value alone.

@@ -2,8 +2,10 @@
  * Base for the form field view models. It stores identity, header, type, icon and a typed Value,
  * along with mode, importance and dependency, through BaseViewModel's GetValue and SetValue. The
  * Value setter fires both change callbacks, and only when the new value differs from the stored
- * one. HandleDependentFieldChange resets a field when a field it depends on changes and switches
- * it between dependent and independent.
+ * one; a reset caused by a named parent is reported as Cleared instead of as a new value.
+ * HandleDependentFieldChange resets a field when a field it depends on changes and switches it
+ * between dependent and independent. A field with several parents is told about them through
+ * SetParentFields and stays dependent until every one of them has a value.
  */
 using CoreServices.Base;
 using CoreServices.StorageService.Models;
@@ -16,6 +18,13 @@
 {
     public abstract class FieldTypeViewModel<T> : BaseViewModel, IFieldTypeViewModel
     {
+        // Global ids of the fields this one depends on, each with whether it holds a value now.
+        // Stays empty for a field that only gets reports without a parent id.
+        private readonly Dictionary<string, bool> _parentFields = new Dictionary<string, bool>();
+
+        // True while a named parent's change resets Value.
+        private bool _isResettingForParent;
+
         public string FieldTypeIdentification { get; }
 
         public string FieldTypeGlobalID { get; }
@@ -44,7 +53,12 @@
                 {
                     SetValue(value);
                     ValueChangedValue?.Invoke(value);
-                    FieldValueChanged?.Invoke(FieldChanged.NewValue);
+                    // A reset for a named parent leaves the field without an answer, so
+                    // HandleDependentFieldChange reports Cleared for it once it is done.
+                    if (!_isResettingForParent)
+                    {
+                        FieldValueChanged?.Invoke(FieldChanged.NewValue);
+                    }
                 }
             }
         }
@@ -121,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Global ids of the known parent fields that have no value yet. Empty when nothing is
+        /// missing or when the field was never told about its parents.
+        /// </summary>
+        public IReadOnlyList<string> MissingParentFields
+        {
+            get
+            {
+                return GetValue<IReadOnlyList<string>>();
+            }
+            private set
+            {
+                SetValue(value);
+            }
+        }
+
         public object Payload { get; set; }
 
         public FontAwesomeIcon FieldRightButtonIcon { get; set; }
@@ -131,6 +161,7 @@
         {
             FieldTypeIdentification = fieldTypeIdentification;
             FieldTypeGlobalID = fieldTypeGlobalID;
+            MissingParentFields = new List<string>();
 
             Header = header;
             Type = type;
@@ -149,19 +180,94 @@
             // The incoming change is forwarded first. Resetting Value next can also report
             // NewValue if the current value differs from the cloned default.
             FieldValueChanged?.Invoke(changeType);
+            ResetToDefault();
+            // NewValue makes this field editable under the dependency rule, unless a known parent
+            // is still missing, and Cleared locks it again; any other change type leaves
+            // Dependency as it was.
+            switch (changeType)
+            {
+                case FieldChanged.NewValue:
+                    if (MissingParentFields.Count == 0)
+                    {
+                        Dependency = FieldDependency.Independent;
+                    }
+                    break;
+                case FieldChanged.Cleared:
+                    Dependency = FieldDependency.Dependent;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of one particular parent. The field is reset and becomes independent
+        /// only when every known parent has a value. Its own dependents always get Cleared.
+        /// </summary>
+        public void HandleDependentFieldChange(string parentGlobalID, FieldChanged changeType)
+        {
+            // A parent that was not announced through SetParentFields is recorded here.
+            switch (changeType)
+            {
+                case FieldChanged.NewValue:
+                    _parentFields[parentGlobalID] = true;
+                    break;
+                case FieldChanged.Cleared:
+                    _parentFields[parentGlobalID] = false;
+                    break;
+            }
+
+            _isResettingForParent = true;
+            try
+            {
+                ResetToDefault();
+            }
+            finally
+            {
+                _isResettingForParent = false;
+            }
+
+            // Without any known parent there is nothing to derive Dependency from.
+            if (_parentFields.Count > 0)
+            {
+                RefreshDependency();
+            }
+
+            FieldValueChanged?.Invoke(FieldChanged.Cleared);
+        }
+
+        /// <summary>
+        /// Replaces the known parents, given as global id and whether that field has a value.
+        /// Updates Dependency but leaves Value alone and fires no change callback.
+        /// </summary>
+        public void SetParentFields(IEnumerable<KeyValuePair<string, bool>> parentFields)
+        {
+            _parentFields.Clear();
+            foreach (KeyValuePair<string, bool> parent in parentFields)
+            {
+                _parentFields[parent.Key] = parent.Value;
+            }
+
+            RefreshDependency();
+        }
+
+        private void ResetToDefault()
+        {
             Value = DefaultValue.Clone<T>();
             ValueSetted = false;
-            // NewValue makes this field editable under the dependency rule and Cleared locks it
-            // again; any other change type leaves Dependency as it was.
-            switch (changeType)
-            {
-                case FieldChanged.NewValue:
-                    Dependency = FieldDependency.Independent;
-                    break;
-                case FieldChanged.Cleared:
-                    Dependency = FieldDependency.Dependent;
-                    break;
-            }
+        }
+
+        private void RefreshDependency()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, bool> parent in _parentFields)
+            {
+                if (!parent.Value)
+                {
+                    missing.Add(parent.Key);
+                }
+            }
+
+            MissingParentFields = missing;
+            Dependency = missing.Count == 0 ? FieldDependency.Independent : FieldDependency.Dependent;
         }
     }
 }
